When a level's enemy setup goes wrong, nothing tells anyone. If kills are counted while `totalNumberOfEnemies` is still 0, or `killCounter` runs past the total, the equality check for completion can never match. The level then just never finishes and gives no hint why. The same goes for `randomIncrement` drifting outside the fixed ten-slot `randompos` array.

These states should be reported clearly, once per occurrence rather than every frame, with the values involved. Nothing about how the counters behave should change. Completion, failure and the stored values must stay as they are.

The class is a bag of static state that every script reads and writes. Its own `Start` resets a handful of per-level values: `gameFail`, `gameComplete`, `gamePause`, `killCounter`, `totalNumberOfEnemies`, `zoomed` and `headShots`. `Update` is empty. So the class already knows which values matter per level, but does nothing to check them once the level is running.

Its own doc comments point at the weak spot. `killCounter` is incremented by enemy death handlers, and a level can complete when it equals `totalNumberOfEnemies`. The comment on `totalNumberOfEnemies` says that if it stays 0 no kill can match it, because `killCounter` is at least 1 after its first increment. That is a known failure mode written into the file, and it is silent.

A second, related one follows from the same equality. If `killCounter` ever passes `totalNumberOfEnemies`, equality can no longer be reached by further kills. That can happen through a double-counted death, or a total set lower than the enemies actually spawned. Either way the level hangs with no message.

There is also the `randompos` array, fixed at ten slots, next to `randomIncrement`. That counter is probably used as a cursor into the array elsewhere. An index outside 0 to 9 would throw wherever it is read, far from where it went wrong.

I want these reported, not corrected. I don't want `Constants` to clamp `killCounter`, or patch `totalNumberOfEnemies` to match the kills. Other scripts decide completion and failure, and silently "fixing" the numbers would hide the real bug in the spawner or death handler. It could also change when levels complete. `GameController` writes `killCounter = 0` and `gameFail = true` and bumps the last-completed-level keys. Any change to the counters themselves would ripple into saved progress. So the values stay untouched, and the class only warns through `Debug.LogWarning`, with the component as context so the message points at it in the editor.

The natural place is the empty `Update`, which already runs once per frame on the same object whose `Start` sets up the level. A per-frame check needs a guard against repeating, or the console fills with one warning per frame. I use three instance flags: one for a missing enemy total, one for a kill overshoot and one for a bad random index. Each flag is set when its warning fires and cleared once the cause is gone.

For the kill flags, the natural re-arm point is `killCounter` returning to 0. That happens in `Start` and in the restart path that sets it to zero. The random-index flag clears as soon as `randomIncrement` is back in range.

`Start` also clears all three flags. That way a new level begins quiet even though `randomIncrement` is static and survives scenes. This matches the existing comment there: carActive, enemyCounter and the rest keep their values across scenes, so only the reporting state is per component.

The kill check skips work in several cases. While `killCounter` is 0, it only clears the two kill flags. It does nothing once `gameFail` or `gameComplete` is set, since extra kills after completion or failure don't block anything. It treats a total of 0 or below as missing, since a negative total is just as unmatchable. Only with a positive total does it compare for overshoot, using a strict greater-than. A count equal to the total is the normal completing case and must never warn.

For example, take `totalNumberOfEnemies` at 0 and a first kill that makes `killCounter` 1. Today nothing happens, ever. With the new check, the next frame logs once: "Constants: killCounter is 1 but totalNumberOfEnemies is 0. Set the enemy total for this level, otherwise no number of kills can complete it." Later kills add no more lines until the counter is reset.

Now take a total of 5 and a counter that jumps to 6 before completion. Today it is silent. Now the warning says that killCounter (6) has passed totalNumberOfEnemies (5), and that the equality check for completion can no longer match.

For the index, `randomIncrement` at 10 against a length of 10 logs that it is outside valid indices 0 to 9. A value of 9 stays quiet. A reset to 0 re-arms the warning. I read the length at check time rather than assuming ten, and treat a null array as length 0, so the check itself cannot throw.

A few comments have to change so they stay true. The header gains a sentence saying the component now reports inconsistent counters. The `killCounter` and `totalNumberOfEnemies` doc comments mention the warnings. The new fields get a short note on why each problem is reported only once.

Callers are unaffected. No public name changes, no public field gains or loses a value, and no static write is added, only reads. `Constants.headShots = 1` in the level tests, the PlayerPrefs keys used by the selection and sound scripts, and `Constants.carActive = true` all behave as before.

A test should pin down several cases. With the total at 0 and the counter at 1, exactly one warning appears across several updates. With total 5 and counter 5 there is no warning, and with counter 6 there is exactly one. Setting `gameComplete` suppresses the overshoot warning. Setting `killCounter` back to 0 and overshooting again produces a second warning. An out-of-range `randomIncrement` warns once, and going back in range re-arms it. Since `Update` is not public, these probably belong in a play-mode test that checks the expected log lines.

@@ -3,7 +3,9 @@
  * driving flag, pause, fail and complete flags, kill and enemy counts, and selected weapons. Many
  * string fields hold key names rather than values; soundOn, for one, is read as a PlayerPrefs key
  * in EnemyAiNavmesh. Because the fields are static they outlive scene loads, and Start resets only
- * a few per-level ones when a Constants component starts.
+ * a few per-level ones when a Constants component starts. While running, the component also
+ * warns (once per occurrence) when the kill counters can no longer complete a level or when
+ * randomIncrement points outside randompos; it reports these states but never alters them.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public static bool onlyOneTimeShow = false;
 	public static string SoundValue;
 	public static int userHelpCounter = 0;
+	/// <summary>
+	/// Fixed-size table indexed by randomIncrement. A Constants component warns when
+	/// randomIncrement falls outside its valid indices.
+	/// </summary>
 	public static int[] randompos = new int[10];
 	public static int randomIncrement=0;
 	public static int moveToPosition = 0;
@@ -58,7 +64,8 @@
 	public static bool gameComplete = false;
 	/// <summary>
 	/// Enemy death handlers increment this, and a level can complete when it equals
-	/// totalNumberOfEnemies, so it has to start each level at zero.
+	/// totalNumberOfEnemies, so it has to start each level at zero. A Constants component
+	/// warns once if it passes totalNumberOfEnemies while the level is still running.
 	/// </summary>
 	public static int killCounter = 0;
 	
@@ -92,7 +99,8 @@
 	public static int Level = 1;
 	/// <summary>
 	/// Compared for equality with killCounter. If it stays 0 no kill can match it, since
-	/// killCounter is at least 1 after its first increment.
+	/// killCounter is at least 1 after its first increment. A Constants component warns
+	/// when kills are counted while this is still 0 or below.
 	/// </summary>
 	public static int totalNumberOfEnemies = 0;
 	public static float leftTime = 0;
@@ -110,6 +118,12 @@
 	public static int buyGemsAmount = 0;
 	public static int buyGoldAmount = 0;
 	
+	// Each problem is reported once and re-armed only when the value that caused it is back
+	// in range, so the warnings do not repeat every frame.
+	private bool missingEnemyTotalReported = false;
+	private bool killOvershootReported = false;
+	private bool randomIndexReported = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -122,11 +136,63 @@
 		totalNumberOfEnemies = 0;
 		zoomed	=false;	
 		headShots = 0;
+		// A new level starts with no problems reported yet.
+		missingEnemyTotalReported = false;
+		killOvershootReported = false;
+		randomIndexReported = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		CheckKillProgress ();
+		CheckRandomIndex ();
+	}
+	
+	// Warns when killCounter and totalNumberOfEnemies can no longer become equal.
+	void CheckKillProgress ()
+	{
+		if (killCounter == 0)
+		{
+			// A restart sets killCounter back to zero, so the level can be reported on again.
+			missingEnemyTotalReported = false;
+			killOvershootReported = false;
+			return;
+		}
+		if (gameFail || gameComplete)
+			return;
+		if (totalNumberOfEnemies <= 0)
+		{
+			if (!missingEnemyTotalReported)
+			{
+				Debug.LogWarning ("Constants: killCounter is " + killCounter + " but totalNumberOfEnemies is " + totalNumberOfEnemies
+					+ ". Set the enemy total for this level, otherwise no number of kills can complete it.", this);
+				missingEnemyTotalReported = true;
+			}
+			return;
+		}
+		if (killCounter > totalNumberOfEnemies && !killOvershootReported)
+		{
+			Debug.LogWarning ("Constants: killCounter (" + killCounter + ") has passed totalNumberOfEnemies (" + totalNumberOfEnemies
+				+ "); the equality check for level completion can no longer match.", this);
+			killOvershootReported = true;
+		}
+	}
+	
+	// Warns when randomIncrement would index outside randompos.
+	void CheckRandomIndex ()
+	{
+		int length = randompos == null ? 0 : randompos.Length;
+		if (randomIncrement >= 0 && randomIncrement < length)
+		{
+			randomIndexReported = false;
+			return;
+		}
+		if (!randomIndexReported)
+		{
+			Debug.LogWarning ("Constants: randomIncrement is " + randomIncrement + " but randompos holds " + length
+				+ " entries (valid indices 0 to " + (length - 1) + "); the next read at that index would be out of range.", this);
+			randomIndexReported = true;
+		}
 	}
 }
